Generated product codes repeat far sooner than their length suggests. A 13-character code should come from trillions of combinations or more, yet each request can only ever yield one of about two billion results, whichever characters are allowed. Once a catalogue reaches tens of thousands of codes, a duplicate becomes likely. Two program runs can also start out with the same codes. Successive codes should no longer be confined to that small set, and a run's codes should not depend on when it started. Length, allowed characters, the empty result and safe concurrent use must stay as they are.

GenerateRandomCodeRange builds a pool of allowed characters and then creates a fresh Random for every call, seeded with one value from the shared tohumUreteci. Everything that follows in that call is determined by that seed. A seeded Random is deterministic, so two calls that receive the same seed and the same pool and length return the same string, character for character.

That puts a ceiling on the number of different codes. Next() without arguments returns 0 up to int.MaxValue - 1, so there are 2,147,483,647 possible seeds and no more than that many codes for a given pool and length. For the six digits in the comment this does not bind, because 10^6 is far below it. The callers ask for 13 characters, though, and there it binds hard: 13 digits have 10^13 combinations, of which about 0.02 percent can ever appear, and 13 letters have roughly 2.5 * 10^18, of which a far smaller share is reachable.

The practical effect is early repetition. With about 2.1 billion equally likely outcomes, the chance of at least one duplicate passes one half at around 55,000 codes. With the full 10^13 it takes about 3.7 million. The saving code retries while ProductCodeExists reports a clash for the same platform, shop and supplier, so repeats inside one such group are probably caught. A repeat across two groups probably is not, since the check is given those three values, and that is where a longer code ought to help and today does not.

There is a second, smaller source of repetition in the field itself. The parameterless Random constructor on .NET Framework, which the "Standart .NET 4.x random" comment points to, takes its seed from the system tick count. Two runs that initialise the field at the same tick value go through the same seeds and so the same codes. Seeding from the hash code of a new Guid removes that link to the start time, and it needs nothing beyond the System namespace.

The main remedy is to stop reseeding and to draw every character from the one shared generator. Its sequence simply continues from code to code, so a code is no longer a function of a single fresh integer. I considered keeping a generator per call with a better seed, but the constructor accepts only an int, so the same ceiling would return. A generator per thread would work too, but it brings back the question of how to seed each one, for no gain at these lengths.

Random is not safe for simultaneous use, which is presumably why the present code locks around Next(). That lock now has to cover the draws themselves. I put them in a small private helper, DrawIndexes, which allocates its array, takes the lock once, fills the array with values from 0 to upperBound - 1 and returns it. One lock per code keeps the draws of a code together, and the time held is a handful of Next calls. The field keeps its name even though it no longer hands out seeds, because the class is partial and another part may refer to it; the comment above it states the new role.

Take two calls for 13 digits where tohumUreteci.Next() happens to return 12345 both times. Under the present lines both build new Random(12345) and return an identical string. Under the new lines there is no such intermediate value: the first call consumes 13 positions of the shared sequence and the second consumes the next 13, so they match only if all 13 draws happen to agree.

The edge cases keep their results. With both flags false the method returns the empty string before anything is drawn. A length of 0 gives empty arrays and an empty string. A negative length still fails on array creation with the same exception type, now in the helper's int array rather than in the char array, and before the shared generator moves. The index stays inside the pool because Next(n) never returns n.

One limit remains, and the comment should not oversell this. The shared generator itself still begins from one int, so the very first code of a run is one of about two billion possibilities. What disappears is the same restriction being applied afresh to every later code. For product codes that are compared with stored ones anyway, I think that is proportionate, and it leaves the method's signature alone.

A test can pin this down without fixing a seed. Generating 200,000 codes of 13 digits and requiring them all to be distinct fails almost surely today, since about nine repeats are expected, while the new lines expect roughly 0.002. Beside it I would assert the length and the allowed characters for each flag combination, the empty string when both flags are false, and the exception for a negative length. A run with several threads calling at once should also return only well-formed codes.

@@ -9,18 +9,27 @@
 {
     public partial class GorevKuyruguYoneticisi
     {
-        private static readonly Random tohumUreteci = new Random();
+        // Tüm kod karakterlerinin çekildiği tek, ortak üreteç. Dizisi program boyunca
+        // kesintisiz ilerler, her kod için yeniden tohumlanmaz.
+        // Random thread-safe değildir => yalnızca lock (tohumUreteci) altında kullanılmalı.
+        // Başlangıç tohumu saatten değil Guid'den gelir; böylece programın açılış anı
+        // üretilecek kodları belirlemez.
+        private static readonly Random tohumUreteci = new Random(Guid.NewGuid().GetHashCode());
 
         /// <summary>
         /// Belirtilen uzunlukta rastgele bir string üretir.
         /// digits    => 0..9 karakterlerini karıştır
         /// letters   => A..Z karakterlerini karıştır
         /// Eğer digits ve letters ikisi de false ise => boş string döner.
+        /// Karakterler ortak üreteçten sırayla çekilir; birden fazla thread aynı anda çağırabilir.
+        /// Kodun benzersiz olduğu garanti edilmez, bunu çağıran taraf kontrol etmelidir.
         /// </summary>
         internal static string GenerateRandomCodeRange(int length, bool digits, bool letters)
         {
             // The pool is 10 characters with digits only, 26 with letters only and 36 with both.
             // With digits only, a length of 6 gives 10^6 possible codes.
+            // Longer codes have more combinations than an int seed has values (13 digits give
+            // 10^13), so a generator must not be seeded anew for each code.
             string pool = "";
 
             // Rakamları dahil et
@@ -41,20 +50,17 @@
                 return "";
             }
 
-            // Standart .NET 4.x random
-            Random rng;
-            lock (tohumUreteci) { rng = new Random(tohumUreteci.Next()); }
+            // Her karakter için pool içinden rastgele bir sıra numarası çek.
+            // A length of 0 returns an empty string. A negative length already throws when
+            // DrawIndexes creates its array.
+            int[] indexes = DrawIndexes(length, pool.Length);
 
             // Üretilecek karakter dizisi
             char[] result = new char[length];
-            // A length of 0 returns an empty string. A negative length already throws when the
-            // array is created.
             for (int i = 0; i < length; i++)
             {
-                // pool içinden rastgele bir karakter seç
-                int index = rng.Next(pool.Length);
-                // Next(n) returns 0 to n-1, so the index always falls inside the pool.
-                result[i] = pool[index];
+                // The indexes run from 0 to pool.Length - 1, so they always fall inside the pool.
+                result[i] = pool[indexes[i]];
             }
 
             return new string(result);
@@ -89,5 +95,26 @@
                 return (count > 0);
             }
         }
+
+        /// <summary>
+        /// Ortak üreteçten 0 ile upperBound - 1 arasında count adet sayı çeker.
+        /// Bir kodun bütün çekimleri tek bir lock altında yapılır.
+        /// </summary>
+        private static int[] DrawIndexes(int count, int upperBound)
+        {
+            // A negative count throws here, before the shared generator moves on.
+            int[] indexes = new int[count];
+
+            lock (tohumUreteci)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Next(n) returns 0 to n-1.
+                    indexes[i] = tohumUreteci.Next(upperBound);
+                }
+            }
+
+            return indexes;
+        }
     }
 }
